Ownership of a fallen station is decided by one frame. When health drops below zero, only the team with the most damage in that single update is considered, so a team that wore the station down loses it to whoever lands the last hits. If that one team has no tunnel from a station it owns, nobody takes it, even when another attacker could. The station should go to the eligible team that did most of the work in the recent siege. Teams that stopped attacking should drop out, and an owner should never capture its own station.

The per-team tally holds only what arrived since the previous update. Every value goes back to zero at the end of the damage step, and the same tally is what gets sorted when health falls below zero. So the order that picks the new owner describes one frame of fighting, while the fight itself is far longer. With loss capped at 60 health per second and a maximum of 1000, a full station cannot fall in much under seventeen seconds.

The second weakness sits right after the sort. Only the first entry is passed to UpdateTeam, and UpdateTeam does nothing for a non-neutral team unless one of the tunnels leads out to a station that team owns. When the top entry fails that test the whole attempt is spent. Health stays at 0, regeneration starts, and the second attacker is never asked, although it may hold the neighbouring station.

An example shows the first problem. Take dt of 0.1, so the cap is 6, and a station at 4 health. Team A has taken about 700 health off it over the siege and team B about 290, and both own a connected station. In the last frame A happens to land nothing and B hits for 10. Today health becomes -2, the sort puts B at 10 and A at 0, and B takes the station. I want A to win that, since its credit is 700 against 296 for B.

An example for the second: same dt, a fresh siege on a station at 4 health, A hits for 20 without a connected station and B hits for 10 with one. Today A comes first, UpdateTeam refuses it, and health ends the update at 0.3 with the old owner still in place. With the new rule the 6 health lost is credited as 4 to A and 2 to B, A is passed over, and B receives the station at 500, which regeneration lifts to 500.3 in the same update.

What is missing is memory per team, so I want each attacker to have a small record: the hits waiting for the next update, the credit collected during the siege, and the time since its last hit. One dictionary of records is easier to keep straight than three parallel ones. It also makes the copied key list unnecessary, because the update changes fields on the records and never writes through the dictionary while walking it.

Credit should be measured in health lost, not in raw damage. Raw damage is what the tally holds now, and inside one frame the order is the same either way. Across frames it is not: a burst of 500 in a single frame moves health by 6 at dt 0.1, yet summed raw it would outweigh more than eighty frames of capped pressure. Splitting the actual loss by each team's share of the frame's hits keeps the cap meaningful for ownership as well as for health.

Credit also has to end at some point, or a team that raided once and left could be handed a station minutes later. I considered letting credit fade continuously, but a fading value never quite reaches zero in practice, so it needs a cut-off as well, and the result is hard to predict. A plain time limit is simpler: after more than 15 seconds without a hit, a team's credit drops to zero. Fifteen seconds is a judgement about pace. It survives a wave of ships being replaced, and it is a single constant if play shows otherwise.

Once the ranking covers several teams, zero credit has to be excluded explicitly. Today the sort may contain teams at zero, but that is harmless because only the top entry counts and some damage must have arrived for health to go negative. When the search continues down the list, a long-gone team with a connected station would otherwise be a valid answer. Requiring credit above zero closes that.

The owner needs the same care. Nothing in the present capture path rules out the current team: if its own ships were ever at the top of the tally, it could go through the capture and collect 20 points for a station it already holds. That is probably rare or impossible in play, but walking down the ranking gives it more chances, so the owner is filtered out. A neutral owner is covered too, so its own hits no longer reset its station to half health.

Neutral attackers keep their special treatment. They need no tunnel, and the station goes to the game's neutral team at half health with no points awarded and no call to the losing controller. The difference is only where they stand in the order: a neutral team takes the station when no eligible team with more credit is ahead of it. That includes the case where a stronger attacker was refused for lack of a connection, which today leaves the owner in place.

For the structure, I separate the question of whether a team may take the station from the act of handing it over. UpdateTeam currently does both, so the only way to learn that a team is refused is to notice that nothing happened. With the tunnel check on its own, the search can ask it for each candidate, and UpdateTeam becomes an unconditional handover. The order inside it matters and stays: the losing controller hears about it before Team is reassigned, then points, health and the player's sound and counter follow.

A handover ends the siege, so all records are cleared there. Without that, the previous attackers would carry credit into the next fight against the new owner, and the runner-up would start with a large lead. Clearing during the search is safe because the ranking is a separate list and the search stops after the first handover. When nobody is eligible the records stay, so a team that gains a connection while still attacking is judged on what it already did.

Health behaves as before: the loss is still the smaller of total damage and the cap, and a station nobody can take still sits at zero and regenerates. The controllers that read Health against MaxHealth need nothing new. Dividing by the frame's total is safe as long as hits are not negative, since the division only happens for a team with waiting damage. Credit is left out of the saved data, because storing it would alter the save format for a few seconds of history. After loading, a siege simply starts counting afresh, and the header comment should say so.

Tests should pin down the two examples above, plus a few boundaries. A team silent for more than 15 seconds must not win, even as the only connected attacker on record, while a hit inside that time must keep its credit whole. Credit must be empty after both a normal and a neutral handover. A single connected attacker must still take the station at half health with 20 points, and an unconnected one alone must still be refused.

@@ -1,7 +1,9 @@
 /*
  * Tracks a single capturable station: ships report hits through DoDamage, which adds them to a
  * per-team tally, and Update turns that tally into health loss, regeneration and possibly a change
- * of owner. Saving is split in two steps: LoadSave restores plain values, and LoadSaveLate
+ * of owner. Each team also collects credit for the health it took during the current siege, and
+ * that credit decides who gets the station; it is not saved, so it starts empty after loading.
+ * Saving is split in two steps: LoadSave restores plain values, and LoadSaveLate
  * resolves the team and tunnels from the provider, so those must already be loaded. PreUpdate adds
  * the station back into its team's StationList, which Team.PreUpdate clears, so the team's
  * pre-update has to run first. UpdateThreaded refreshes the nearest hostile ship on its own timer,
@@ -21,6 +23,11 @@
 		/// </summary>
 		public static readonly int MaxHealth = 1000;
 
+		/// <summary>
+		/// Seconds without a hit after which a team loses its siege credit.
+		/// </summary>
+		private const float SiegeMemory = 15;
+
 		public int ID = IceCore.Game.NextID();
 		public Team Team;
 		public Matrix PositionMatrix;
@@ -43,10 +50,19 @@
 		private StationRenderer renderer;
 
 		/// <summary>
-		/// Damage each team dealt since the last Update; values are zeroed every Update but keys
-		/// stay.
-		/// </summary>
-		private Dictionary<Team, float> damageByTeam = new Dictionary<Team, float>(10);
+		/// One record for each team that hit the station since it last changed hands.
+		/// </summary>
+		private Dictionary<Team, SiegeRecord> siegeByTeam = new Dictionary<Team, SiegeRecord>(10);
+
+		private class SiegeRecord
+		{
+			// Damage dealt since the last Update.
+			public float Pending;
+			// Health this team took from the station during the current siege.
+			public float Credit;
+			// Seconds since the last Update that contained a hit.
+			public float IdleTime;
+		}
 
 		public Station()
 		{
@@ -122,30 +138,20 @@
 			float maxHealthChange = 60*dt;
 
 			float totalDamage = 0;
-			foreach (var kvp in damageByTeam)
-			{
-				totalDamage += kvp.Value;
-			}
-			Health -= MathHelper.Min(totalDamage, maxHealthChange);
+			foreach (SiegeRecord record in siegeByTeam.Values)
+			{
+				totalDamage += record.Pending;
+			}
+			float healthLoss = MathHelper.Min(totalDamage, maxHealthChange);
+			Health -= healthLoss;
+			UpdateSiegeCredit(dt, totalDamage, healthLoss);
+
 			if (Health < 0)
 			{
 				Health = 0;
-				// Only a station driven below zero is handed to the team with the largest damage
-				// this frame; if UpdateTeam refuses, health stays at 0 and regenerates.
-				List<KeyValuePair<Team, float>> teamOrder = damageByTeam.OrderByDescending(el => el.Value).ToList();
-
-				if (teamOrder.Count > 0)
-				{
-					UpdateTeam(teamOrder[0].Key);
-				}
-			}
-
-			// Keys are copied so the dictionary is written through its indexer while iterating a
-			// separate list.
-			List<Team> keysCopy = new List<Team>(damageByTeam.Keys);
-			foreach (Team team in keysCopy)
-			{
-				damageByTeam[team] = 0;
+				// Only a station driven below zero can change hands; if no attacker may take it,
+				// health stays at 0 and regenerates.
+				ResolveCapture();
 			}
 
 			// Regeneration of 3 per second applies after damage, even in a frame where damage was
@@ -211,10 +217,64 @@
 			ClosestEnemyDistanceSquared = closestDistanceSquared;
 		}
 
+		private void UpdateSiegeCredit(float dt, float totalDamage, float healthLoss)
+		{
+			foreach (SiegeRecord record in siegeByTeam.Values)
+			{
+				if (record.Pending > 0)
+				{
+					// The capped loss is shared out by damage, so a burst above the cap earns no
+					// more credit than the health it really took.
+					record.Credit += healthLoss * record.Pending / totalDamage;
+					record.IdleTime = 0;
+				}
+				else
+				{
+					record.IdleTime += dt;
+					if (record.IdleTime > SiegeMemory) record.Credit = 0;
+				}
+				record.Pending = 0;
+			}
+		}
+
+		private void ResolveCapture()
+		{
+			// The list is a copy, so UpdateTeam can clear the records.
+			List<KeyValuePair<Team, SiegeRecord>> teamOrder = siegeByTeam
+				.Where(el => el.Value.Credit > 0 && el.Key != Team)
+				.OrderByDescending(el => el.Value.Credit)
+				.ToList();
+
+			foreach (var kvp in teamOrder)
+			{
+				if (CanBeTakenBy(kvp.Key))
+				{
+					UpdateTeam(kvp.Key);
+					return;
+				}
+			}
+		}
+
+		private bool CanBeTakenBy(Team team)
+		{
+			// Neutral teams need no connection.
+			if (team.Neutral) return true;
+
+			foreach (Tunnel tunnel in Tunnels)
+			{
+				// A team can only take the station if one of its tunnels leads out to a station
+				// that team already owns.
+				if (tunnel.StationOut.Team == team) return true;
+			}
+			return false;
+		}
+
 		private void UpdateTeam(Team team)
 		{
-			// When a neutral team did the most damage, the station goes to the game's neutral team
-			// at half health without the tunnel check.
+			// The siege is over; the next one starts without credit for anybody.
+			siegeByTeam.Clear();
+
+			// A station taken by any neutral team goes to the game's neutral team at half health.
 			if (team.Neutral)
 			{
 				Team = IceCore.Game.GetNeutralTeam();
@@ -222,32 +282,17 @@
 				return;
 			}
 
-			bool capturable = false;
-			foreach (Tunnel tunnel in Tunnels)
-			{
-				// A team can only take the station if one of its tunnels leads out to a station
-				// that team already owns.
-				if (tunnel.StationOut.Team == team)
-				{
-					capturable = true;
-					break;
-				}
-			}
-
-			if (capturable)
-			{
-				// The losing team's controller is told before Team is reassigned.
-				Team.Controller.YourBaseWasCaptured(this, team);
-
-				Team = team;
-				Team.Points += 20;
-				Health = MaxHealth/2;
-
-				if (Team.PlayerControlled)
-				{
-					IceCore.Game.SoundManager.PlaySound(IceCore.Assets.Collected, Position, 1f, true);
-					IceCore.SaveManager.BasesCaptured++;
-				}
+			// The losing team's controller is told before Team is reassigned.
+			Team.Controller.YourBaseWasCaptured(this, team);
+
+			Team = team;
+			Team.Points += 20;
+			Health = MaxHealth/2;
+
+			if (Team.PlayerControlled)
+			{
+				IceCore.Game.SoundManager.PlaySound(IceCore.Assets.Collected, Position, 1f, true);
+				IceCore.SaveManager.BasesCaptured++;
 			}
 		}
 
@@ -264,8 +309,13 @@
 		public override bool DoDamage(Ship ship, float damage)
 		{
 			// Hits accumulate until the next Update; always returns false.
-			if (!damageByTeam.ContainsKey(ship.Team)) damageByTeam.Add(ship.Team, 0);
-			damageByTeam[ship.Team] = damageByTeam[ship.Team] + damage;
+			SiegeRecord record;
+			if (!siegeByTeam.TryGetValue(ship.Team, out record))
+			{
+				record = new SiegeRecord();
+				siegeByTeam.Add(ship.Team, record);
+			}
+			record.Pending += damage;
 			return false;
 		}
 
